The search results part can only be opened at the first page, so a results page cannot be linked to or bookmarked. It also handles bad page numbers poorly. A navigator argument that is not a whole number throws and breaks the postback. A page past the end of the results, from an old link or from fewer hits than when the navigator was drawn, gives a message like "41 to 40 of 25" over an empty list. I want a "page" query value to choose the starting page. Bad arguments should keep the reader on the page they are on. Out-of-range pages should show the last page. The page being shown should be known across postbacks.

Today the control searches in two places. Page_Load calls Search(1) when the request is not a postback. contentSearchDataCommand calls Search(int.Parse(e.CommandArgument.ToString())) when the command name equals LegoWebSite.Controls.Navigator.PageCommand. Search trims the "keywords" query value and returns early if it is empty. Otherwise it builds a new ContentSearchData for the words and the requested page number. With no hits it sets the no-result text. With hits it writes "showing first to last of total" and binds the repeater to the contents.

The first weakness is that the starting page is fixed. The first load always asks for page 1, so the only way past it is a postback from the navigator. Nobody can send someone a link to the third page of a search. A browser refresh or a fresh visit to the same address always falls back to the first page.

The second is the command handler. The comment above it already admits that int.Parse throws when the argument is not a whole number. A crafted or damaged postback then turns into an unhandled exception rather than a results page.

The third is how Search treats page numbers outside the results. It passes whatever it is given straight to ContentSearchData. It then computes first as (PageNumber - 1) * RecordsPerPage + 1 and last as first + Rows.Count - 1. Suppose 25 records, 10 per page, and a request for page 5. If the search data reports page 5 and returns no rows, as it probably does for a page past the end, first is 41 and last is 41 + 0 - 1 = 40. The label then reads "41 to 40 of 25" over an empty repeater. Page 0 or a negative page would give first values of -9 and lower, which is just as wrong.

What I want is one rule for turning text into a page number, shared by both entry points. On the first load the text comes from a new "page" query value, and anything missing, non-numeric or below 1 gives page 1. On a navigator command the same rule applies, but the fallback is the page currently shown rather than page 1. A broken argument should leave the reader where they are, not throw them back to the start. I write this as a small static helper, ParsePageNumber, taking the text and a fallback and using int.TryParse. It is kept private because nothing outside needs it.

To know the current page on a postback, the control has to remember it. The _contentSearchData field is rebuilt on every request and is null on a postback until a search runs, so it cannot carry the page. I keep the page in view state under its own key and expose it as a public read-only CurrentPage property, with a private setter. Markup or a hosting page can read it to draw the navigator. It is 0 until a search finds something. Search sets it to the page number the search data reports once results are bound, and resets it to 0 when there are no hits. Next to it I add a PageCount property computed from RecordCount and RecordsPerPage by rounding up. It is 0 when there is no search data or no hits. Both properties are additions, so the generated class that derives from this control still compiles and behaves as before.

For pages past the end, I considered clamping the requested number against a page count before searching. That needs the record count, and only ContentSearchData knows it, so it would mean searching twice on every request. Instead Search runs the search as asked. Only when it gets hits but an empty page, and the requested page is above PageCount, does it search again for PageCount. In the normal case that costs nothing extra. If ContentSearchData already clamps page numbers itself, the rows are not empty and the second search never runs. The displayed numbers keep coming from _contentSearchData.PageNumber, as the existing comment says, so they always match the rows actually bound. Numbers below 1 are raised to 1 at the top of Search, after the empty-keywords check. The parser already refuses them, but Search is the single place every page request passes through.

I deliberately leave the whitespace-only keywords case alone. Search still returns before touching the message, the repeater or the remembered page, exactly as its comment describes. The no-hits branch still only sets the no-result text and does not bind the repeater. The one addition there is clearing CurrentPage, so a stale page number is not left behind for the navigator.

Examples with 10 records per page. With keywords "lego" and 25 hits, a first load of the address with page=3 searches page 3 and shows "21 to 25 of 25". Today the same address shows "1 to 10 of 25" because the query value is ignored. With page=5, today's code would still show page 1. The new code searches page 5, probably gets no rows, and searches again for page 3, giving "21 to 25 of 25". A postback whose argument is "abc" throws today. With the new code it searches the remembered page again, for example page 2, giving "11 to 20 of 25". With page=x or page=-4 in the query, the first page is used.

Several comments become false and have to be mended. The file header says the first load searches page 1 and says nothing about bad arguments or remembered pages. The comment on Page_Load says the contents come "from the first page". The comment on the command handler says int.Parse throws. Each is rewritten to describe the new behaviour. The new constants for the query name and the view state key get short summaries in the same style as the existing field.

The query name "page" is a new, user-facing part of the address, so it is spelled out in the task. The view state key is internal and only needs to differ from anything else the control stores. View state is written during Load on the first request, after tracking has started, so the value set by the initial search is saved with the page. It is probably available on the postback that carries the navigator command, assuming view state is not turned off for this part; that still has to be checked on the hosting page.

A test should pin down a few cases. The page query value selects the page, and missing or invalid values give page 1. A non-numeric command argument keeps the current page instead of throwing. A request past the last page shows the last page with a consistent first and last number. CurrentPage is the reported page after a hit and 0 after a search without hits. PageCount rounds up, for example 3 for 25 records at 10 per page and 2 for exactly 20. Whitespace-only keywords should still leave the label and the repeater untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs a content search on the request's "keywords" query value and shows one page of hits in a
- * repeater, under a "showing first to last of total" message. The first load searches page 1, and
- * a repeater command whose name matches the navigator's page command searches again for the page
- * number in its argument. Each search replaces the _contentSearchData field.
+ * repeater, under a "showing first to last of total" message. The first load searches the page
+ * named by the "page" query value, or page 1, and a repeater command whose name matches the
+ * navigator's page command searches again for the page number in its argument, staying on the
+ * current page when the argument is not a whole number. A page past the last is replaced by the
+ * last page. Each search replaces the _contentSearchData field and keeps the page shown in view
+ * state.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +27,49 @@
     /// </summary>
     protected ContentSearchData _contentSearchData = null;
 
+    /// <summary>
+    /// Query value naming the page shown on the first load, so a result page can be linked to.
+    /// </summary>
+    private const string PageQueryName = "page";
+
+    /// <summary>
+    /// View state key of the page number last shown.
+    /// </summary>
+    private const string CurrentPageKey = "WebSearchResultCurrentPage";
+
+    #endregion
+
+    #region Property
+
+    /// <summary>
+    /// The page number the last search showed, kept across postbacks; 0 until a search finds hits.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            object value = ViewState[CurrentPageKey];
+            return value == null ? 0 : (int)value;
+        }
+        private set
+        {
+            ViewState[CurrentPageKey] = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of result pages of the search run on this request; 0 before a search or without hits.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (_contentSearchData == null || _contentSearchData.RecordCount <= 0)
+                return 0;
+            return (_contentSearchData.RecordCount + ContentSearchData.RecordsPerPage - 1) / ContentSearchData.RecordsPerPage;
+        }
+    }
+
     #endregion
 
     #region Method
@@ -32,18 +78,19 @@
     {
     }
 
-    // The contents holding the words of WebSearch.aspx's query value "keywords", from the first page; none for no words.
+    // The contents holding the words of WebSearch.aspx's query value "keywords", from the page named by the
+    // query value "page", or the first page when it is missing or not a whole number; none for no words.
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
-            Search(1);
+            Search(ParsePageNumber(Request.QueryString[PageQueryName], 1));
     }
 
     protected void contentSearchDataCommand(object source, RepeaterCommandEventArgs e)
     {
-        // int.Parse throws if the command argument is not a whole number.
+        // An argument that is not a whole number keeps the page currently shown instead of throwing.
         if (e.CommandName == LegoWebSite.Controls.Navigator.PageCommand)
-            Search(int.Parse(e.CommandArgument.ToString()));
+            Search(ParsePageNumber(e.CommandArgument == null ? null : e.CommandArgument.ToString(), Math.Max(CurrentPage, 1)));
     }
 
     private void Search(int pageNumber)
@@ -53,13 +100,22 @@
         // unchanged.
         if (words == "")
             return;
+        // Pages are counted from 1, so a lower number asks for the first page.
+        if (pageNumber < 1)
+            pageNumber = 1;
         _contentSearchData = new ContentSearchData(words, pageNumber);
-        // With no hits, only the no-result text is set and the repeater is not bound.
+        // With no hits, only the no-result text is set, the remembered page is cleared and the
+        // repeater is not bound.
         if (_contentSearchData.RecordCount == 0)
         {
+            CurrentPage = 0;
             labelMessages.Text = GetNoResult();
             return;
         }
+        // A page past the end (an old link, or fewer hits than when the navigator was drawn) comes
+        // back empty; the last page is searched instead so the message never reads like "41 to 40".
+        if (_contentSearchData.Contents.Rows.Count == 0 && pageNumber > PageCount)
+            _contentSearchData = new ContentSearchData(words, PageCount);
         // Uses the page number the search data reports, not the one requested. For example, page 3
         // with 10 records per page gives 21, and 5 rows then give 25 as the last number.
         int first = (_contentSearchData.PageNumber - 1) * ContentSearchData.RecordsPerPage + 1;
@@ -67,6 +123,19 @@
             GetOf(), _contentSearchData.RecordCount, GetResult());
         contentSearchRepeater.DataSource = _contentSearchData.Contents;
         contentSearchRepeater.DataBind();
+        CurrentPage = _contentSearchData.PageNumber;
+    }
+
+    /// <summary>
+    /// Reads a page number from a query value or command argument; text that is missing, not a
+    /// whole number or below 1 gives the fallback.
+    /// </summary>
+    private static int ParsePageNumber(string text, int fallback)
+    {
+        int pageNumber;
+        if (text == null || !int.TryParse(text.Trim(), out pageNumber) || pageNumber < 1)
+            return fallback;
+        return pageNumber;
     }
 
 
